The selector tests in MatchTests spell out their three possible outcomes by hand at every check. True and false are each compared against a wrapped evaluation, while the unknown outcome shows up only as a bare null assertion. The wrapping is repeated in dozens of lines, hides the selector and its properties, and leaves the reader to remember that null means unknown. Make each check state its outcome directly, together with the selector and property values. Every existing selector, input and expected result must stay, and the checks must remain exactly as strict as today.

Apart from the identifier type assertions at the end of ComparisonAndArithmetic, the checks in these four tests all have one shape: a selector, some property names and values, and an expected outcome. Today that shape is written in two ways. Where the outcome is true or false, the line is Assert.Equal with a boolean literal around a call to Eval. Where it is unknown, the line is Assert.Null around the same call. Nothing else varies from line to line, so the wrapping is pure repetition, and the part that matters sits inside two levels of parentheses.

The repetition is not the only cost. The selector language has three outcomes, and the comments beside the checks talk about them as true, false and unknown. The assertions name only two of them. Assert.Null reads like a check that something is missing, when in fact it is a positive statement about three-valued logic. A reader has to translate it each time, and someone adding a case has to know that translation before picking the right assertion.

I want one small method per outcome: AssertTrue, AssertFalse and AssertUnknown. Each takes the selector and then names and values in turn, the same argument list that the Eval shortcut takes already. The meaning of null is then written down once, in the body and summary of AssertUnknown, and the tests use the word that their own comments use.

Each body is the assertion that the tests write now. AssertTrue holds Assert.Equal(true, Eval(selector, nameValues)), AssertFalse holds the same with false, and AssertUnknown holds Assert.Null(Eval(selector, nameValues)). I keep those forms on purpose. Since the argument types are the same as at the present call sites, the compiler has no reason to pick another assertion, and the strictness cannot drift.

Assert.True around a cast to bool would look more natural, but it is the wrong tool here. Eval returns object, and an unknown result is null. Unboxing null to bool throws a NullReferenceException, so a selector that wrongly comes out unknown would show up as a crash in the test and not as a failed comparison. With Assert.Equal the failure reports an expected True against an actual null, which is exactly what someone debugging a null-handling mistake needs to see.

I also considered a single method taking the expected outcome as its first argument, so that a check would pass true, false or null ahead of the selector. That removes the wrapping, but it puts the bare null back at every unknown case, and that is the thing I find hardest to read. Three names cost a few more lines in one spot and make every call self-explanatory.

A table of rows, either in a loop or as theory data, is the other obvious route. I do not like it for these tests. The comments here sit directly above the checks they explain, for instance the one about the dot being a literal character in LIKE, and a table would either scatter them or squeeze them between array elements. A loop would also make a failing row harder to locate, because every row fails on the same line.

The forwarding of the params array deserves a careful look. Inside the new methods nameValues is already an object[], and Eval has both a params object[] form and a call taking a Properties object. An object[] is not convertible to Properties, so the call binds to the params form and passes the array through as it is, without wrapping it in a second array. The Properties built from it therefore sees the same alternating names and values as before.

Several checks give no properties at all, such as "NOT (b > 1)", "age NOT BETWEEN 18 AND 65", "c NOT IN ('red')" and "a IS NULL". For these the compiler supplies an empty array at the call to AssertUnknown or AssertTrue, and that empty array travels on to Eval. The absent property stays absent. No check passes a lone null as its property list, which is the one case where a params parameter would receive null instead of an array.

Take the selector "a > 1 AND b > 1" with a given as 2 and b left out. At present the line is Assert.Null around Eval, the evaluation gives null because true AND unknown is unknown, and the check passes. Under the new lines AssertUnknown receives the selector, "a" and 2, hands them to Eval, gets the same null and applies the same Assert.Null. With a given as 0, the result is false, and AssertFalse compares it with false just as the present Assert.Equal does. Had the evaluator returned null there, both forms would fail.

The arithmetic cases work the same way. For "price * 2 + 1 > 20" a price of 10 gives 21, so the result is true, while 9.5 gives 20, so it is false; these become AssertTrue and AssertFalse with the same price values. For "n / 0 = 1" with n as 5 the result is null, and the check becomes AssertUnknown. Types matter in this test, since it passes a short, a long, a float and a double on purpose. As the parameters are object, each value is boxed with the type it was written with, as happens now.

One small difference shows when a check fails. The assertion now sits inside the helper, so the top frame of test code in the stack trace is AssertTrue, AssertFalse or AssertUnknown, and the line of the actual case is one frame further down. The message itself is unchanged, and the helper's name adds the expected outcome to the trace. I consider that a fair price. The helpers stay private and static like the Eval shortcut beside them, so nothing outside the class can come to depend on them.

The comments next to the checks can stay as they are. They speak of true, false, null and unknown as results of the evaluation, and those results do not change. Some say that a comparison gives null, others that it is unknown; both remain accurate, and the summary on AssertUnknown now ties the two words together. The order of the checks stays too, so each comment still stands above the cases it describes.

No new case is needed to pin this down, because the behaviour under test is the same and the existing cases are the safety net. What has to be verified is the translation itself: 34 checks, of which 17 expect true, 8 expect false and 9 expect unknown, each keeping its selector text and values, including the escaped backslashes in the LIKE patterns. It is also worth temporarily swapping one expectation for each helper, to confirm that all three really fail when the outcome is a different one.

@@ -105,28 +105,55 @@
             return Eval(selector, new Properties(nameValues));
         }
 
+        /// <summary>
+        /// Expects the selector to be true for a message with the given names and values. An
+        /// unknown result fails the comparison just as false does.
+        /// </summary>
+        private static void AssertTrue(string selector, params object[] nameValues)
+        {
+            Assert.Equal(true, Eval(selector, nameValues));
+        }
+
+        /// <summary>
+        /// Expects the selector to be false, and not merely unknown, for a message with the given
+        /// names and values.
+        /// </summary>
+        private static void AssertFalse(string selector, params object[] nameValues)
+        {
+            Assert.Equal(false, Eval(selector, nameValues));
+        }
+
+        /// <summary>
+        /// Expects the selector to be neither true nor false for a message with the given names and
+        /// values. The evaluator reports this third outcome, unknown, as null.
+        /// </summary>
+        private static void AssertUnknown(string selector, params object[] nameValues)
+        {
+            Assert.Null(Eval(selector, nameValues));
+        }
+
         [Fact]
         public void ComparisonAndArithmetic()
         {
             // Worked example: 10*2+1 = 21 > 20 is true, while 9.5*2+1 = 20 > 20 is false, so int
             // and double operands both take part in the arithmetic.
-            Assert.Equal(true, Eval("price * 2 + 1 > 20", "price", 10));
-            Assert.Equal(false, Eval("price * 2 + 1 > 20", "price", 9.5));
+            AssertTrue("price * 2 + 1 > 20", "price", 10);
+            AssertFalse("price * 2 + 1 > 20", "price", 9.5);
             // Checks precedence, where multiplication comes before addition unless parenthesised,
             // and unary minus on a short value: -5 = 0 - 5.
-            Assert.Equal(true, Eval("1 + 2 * 3 = 7 AND (1 + 2) * 3 = 9 AND -a = 0 - 5", "a", (short)5));
+            AssertTrue("1 + 2 * 3 = 7 AND (1 + 2) * 3 = 9 AND -a = 0 - 5", "a", (short)5);
             // a is the long 5. a / 2 = 2 shows integer division when both operands are integers,
             // while a / 2.0 = 2.5 switches to floating point.
-            Assert.Equal(true, Eval("a / 2 = 2 AND a / 2.0 = 2.5 AND a <> 4L AND a >= 5 AND a <= 5.0 AND a < 6", "a", 5L));
-            Assert.Equal(true, Eval("x = 1.5F AND x > 1E0 AND x < .2e1", "x", 1.5f));
-            Assert.Equal(true, Eval("s = 'it''s' AND s <> 'its' AND b = TRUE AND b <> false", "s", "it's", "b", true));
+            AssertTrue("a / 2 = 2 AND a / 2.0 = 2.5 AND a <> 4L AND a >= 5 AND a <= 5.0 AND a < 6", "a", 5L);
+            AssertTrue("x = 1.5F AND x > 1E0 AND x < .2e1", "x", 1.5f);
+            AssertTrue("s = 'it''s' AND s <> 'its' AND b = TRUE AND b <> false", "s", "it's", "b", true);
             // Values of another type than the selector needs, and integer division by zero, are unknown.
-            Assert.Null(Eval("n > 3", "n", "5"));
+            AssertUnknown("n > 3", "n", "5");
             // A numeric property compared with a string literal is a type mismatch and gives null,
             // not false.
-            Assert.Null(Eval("n = 'x'", "n", 5));
+            AssertUnknown("n = 'x'", "n", 5);
             // 5 / 0 yields unknown instead of an exception, so the whole comparison is null.
-            Assert.Null(Eval("n / 0 = 1", "n", 5));
+            AssertUnknown("n / 0 = 1", "n", 5);
 
             // The identifiers get the types RTTMessage checks the property values against.
             Properties message = new Properties(new object[] { "flag", true });
@@ -145,18 +172,18 @@
         {
             // Three-valued AND: with a=2 and b absent, true AND unknown is null; with a=0, false
             // AND unknown is false.
-            Assert.Null(Eval("a > 1 AND b > 1", "a", 2));
-            Assert.Equal(false, Eval("a > 1 AND b > 1", "a", 0));
-            Assert.Equal(true, Eval("a > 1 OR b > 1", "a", 2));
+            AssertUnknown("a > 1 AND b > 1", "a", 2);
+            AssertFalse("a > 1 AND b > 1", "a", 0);
+            AssertTrue("a > 1 OR b > 1", "a", 2);
             // Three-valued OR: with a=0 and b absent, false OR unknown stays null; with b=1 both
             // sides are false, so the result is false.
-            Assert.Null(Eval("a > 1 OR b > 1", "a", 0));
-            Assert.Equal(false, Eval("a > 1 OR b > 1", "a", 0, "b", 1));
+            AssertUnknown("a > 1 OR b > 1", "a", 0);
+            AssertFalse("a > 1 OR b > 1", "a", 0, "b", 1);
             // NOT of an unknown comparison is still unknown.
-            Assert.Null(Eval("NOT (b > 1)"));
+            AssertUnknown("NOT (b > 1)");
             // NOT applies to the whole comparison a > 1, which is true for a=0, and NOT flag is
             // true for flag false. Keywords are accepted in lower case.
-            Assert.Equal(true, Eval("NOT a > 1 and not flag", "a", 0, "flag", false));
+            AssertTrue("NOT a > 1 and not flag", "a", 0, "flag", false);
         }
 
         [Fact]
@@ -164,40 +191,40 @@
         {
             // 30 lies inside 18..65 and 70 outside it. With age absent, NOT BETWEEN is unknown
             // rather than true.
-            Assert.Equal(true, Eval("age BETWEEN 18 AND 65", "age", 30));
-            Assert.Equal(false, Eval("age BETWEEN 18 AND 65", "age", 70));
-            Assert.Equal(true, Eval("age NOT BETWEEN 18 AND 65", "age", 70));
-            Assert.Null(Eval("age NOT BETWEEN 18 AND 65"));
+            AssertTrue("age BETWEEN 18 AND 65", "age", 30);
+            AssertFalse("age BETWEEN 18 AND 65", "age", 70);
+            AssertTrue("age NOT BETWEEN 18 AND 65", "age", 70);
+            AssertUnknown("age NOT BETWEEN 18 AND 65");
 
             // IN compares against a list of string literals. With c absent, NOT IN is unknown.
-            Assert.Equal(true, Eval("c IN ('red', 'green')", "c", "green"));
-            Assert.Equal(false, Eval("c IN ('red', 'green')", "c", "blue"));
-            Assert.Equal(true, Eval("c NOT IN ('red')", "c", "blue"));
-            Assert.Null(Eval("c NOT IN ('red')"));
+            AssertTrue("c IN ('red', 'green')", "c", "green");
+            AssertFalse("c IN ('red', 'green')", "c", "blue");
+            AssertTrue("c NOT IN ('red')", "c", "blue");
+            AssertUnknown("c NOT IN ('red')");
 
             // % matches any run of characters and _ exactly one. Johnny is Jo + "hn" + n + y; Jon
             // fails because after Jo and n nothing is left for _.
-            Assert.Equal(true, Eval("name LIKE 'Jo%n_'", "name", "Johnny"));
-            Assert.Equal(false, Eval("name LIKE 'Jo%n_'", "name", "Jon"));
+            AssertTrue("name LIKE 'Jo%n_'", "name", "Johnny");
+            AssertFalse("name LIKE 'Jo%n_'", "name", "Jon");
             // A dot is a literal character in LIKE, so abc does not match a.c.
-            Assert.Equal(true, Eval("name NOT LIKE 'a.c'", "name", "abc"));
+            AssertTrue("name NOT LIKE 'a.c'", "name", "abc");
             // The C# literal puts a single backslash into the selector. With ESCAPE '\' the
             // escaped underscore is a literal _, so A_1 matches and AB1 does not.
-            Assert.Equal(true, Eval("code LIKE 'A\\_%' ESCAPE '\\'", "code", "A_1"));
-            Assert.Equal(false, Eval("code LIKE 'A\\_%' ESCAPE '\\'", "code", "AB1"));
+            AssertTrue("code LIKE 'A\\_%' ESCAPE '\\'", "code", "A_1");
+            AssertFalse("code LIKE 'A\\_%' ESCAPE '\\'", "code", "AB1");
             // escape is accepted in lower case; !% stands for a literal percent sign.
-            Assert.Equal(true, Eval("code LIKE '100!%' escape '!'", "code", "100%"));
+            AssertTrue("code LIKE '100!%' escape '!'", "code", "100%");
             // Even a pattern that matches anything gives unknown for an absent property.
-            Assert.Null(Eval("code LIKE '%'"));
+            AssertUnknown("code LIKE '%'");
         }
 
         [Fact]
         public void IsNull()
         {
             // Unlike the other operators, IS NULL yields true, not null, for an absent property.
-            Assert.Equal(true, Eval("a IS NULL"));
-            Assert.Equal(false, Eval("a IS NULL", "a", 1));
-            Assert.Equal(true, Eval("a IS NOT NULL AND b is not null", "a", 1, "b", "x"));
+            AssertTrue("a IS NULL");
+            AssertFalse("a IS NULL", "a", 1);
+            AssertTrue("a IS NOT NULL AND b is not null", "a", 1, "b", "x");
         }
 
         [Fact]
